The preview window releases its camera sessions in three places: the confirm button, the cancel button and the Closed handler. Each does it with its own copy of the stop, logout and client-stop steps, and the copies have drifted apart. Cancel only releases anything when last is 1 or 2. For any other layout value it clears the handles without stopping the preview or logging out, and the Closed handler then skips them too. Confirm already releases them for every layout. All three exits should release the sessions by the same rules, so that cancel behaves like confirm.

Three paths in this window tear down the camera sessions. regbtn_Click reads the position and then releases. cslbtn_Click releases without reading. DXWindow_Closed is the last safety net for every way the window can close. All three do the same underlying work: call StopPreview when m_lRealHandle is above -1, call Logout when m_lUserID is above -1, and call ClientStop on mUserID when last is 1 and a client is open. Each one spells this out by hand, though, with different nesting.

regbtn_Click is the most repetitive. It branches on last == 1, and both branches contain the same inner block: PtzGet, StopPreview if there is a preview, Logout, then reset both ids to -1. The only real difference is that the last == 1 branch also stops and clears mUserID. The else branch even writes sfht=CameraCommands.PtzGet without spaces and has an off-by-one indented closing brace, which makes the duplication obvious.

cslbtn_Click has two separate if blocks, one for last == 2 and one for last == 1. Their first four lines are identical. The last == 1 block also assigns m_lUserID = -1, which is pointless because the statement after the blocks assigns it again. This structure has a real gap. When last is neither 1 nor 2, neither block runs, yet the method still sets m_lUserID and m_lRealHandle to -1 and then sets DialogResult. That close triggers DXWindow_Closed, which sees -1 in both fields and skips StopPreview and Logout. The login and the preview are therefore never released. Login takes its two-camera path for any value other than 2, so this is a reachable layout.

Take last = 0 with m_lUserID = 0 and m_lRealHandle = 5 as an example. Today cancel makes no SDK call at all, and the Closed handler makes none either. Under the shared release, cancel calls StopPreview(5) and then Logout(0). That is exactly what confirm already does for last = 0 through its else branch. For last = 1 with a live client, confirm today calls PtzGet, StopPreview(5), Logout(0) and ClientStop in that order. After the change it makes the same calls in the same order, because the position read stays in front of the release.

The plan is one private method, ReleaseSessions, that holds the rules once. It stops the preview when m_lRealHandle is above -1, logs out when m_lUserID is above -1, and when last == 1 with a client open it calls ClientStop and sets mUserID to IntPtr.Zero. It then resets both ids to -1. Resetting at the end makes the method safe to call twice. After a button sets DialogResult, the Closed handler calls it again and finds nothing left to release, as the m_lUserID field comment expects.

regbtn_Click then shrinks to the position read, guarded by m_lUserID >= 0 as before, followed by the release. The read must come first because PtzGet needs the live login id, and the method's doc comment already says so. cslbtn_Click becomes a single call to the release followed by DialogResult = false. DXWindow_Closed calls the release and keeps its GC.Collect.

I considered a smaller option: keep cslbtn's last == 1 || last == 2 guard in front of the shared call to preserve today's behaviour exactly. That would keep the leak for other layouts and leave cancel and confirm disagreeing. Making the three exits agree is the point of unifying them, so I drop the guard and the task says so openly.

The comment about resetting to -1 so that DXWindow_Closed skips its own StopPreview and Logout now belongs in the helper, where the reset happens. The doc comment on the Closed handler still holds, because it still relies on the -1 checks. I extend it slightly to say it shares the buttons' release. The field comment on last still holds as well: only the value 1 leads to ClientStop on confirm, cancel and close. The helper keeps that condition unchanged. In the two-camera path with other values, the client opened by iR_Login stays unreleased, as it is today. Changing that would be a separate decision.

There are a few edge cases to check. In regbtn_Click the old code stopped the preview only inside the m_lUserID >= 0 block. The helper checks m_lRealHandle on its own, so a preview handle with no login would now be stopped on confirm. Login only fills m_lRealHandle after a successful login, or copies m_lUserID into it in the two-camera path, so that state probably never occurs. If it did, the Closed handler would already have stopped it afterwards, so the net effect is the same. In the Closed handler the helper also clears mUserID after ClientStop, which the old code did not. Nothing runs after Closed, so nobody can observe this. The sfht local stays as it is, since removing it is not part of this work.

Exceptions behave as before. The helper is always called inside the existing try blocks with their empty catches. A throwing StopPreview still skips the rest and still leaves DialogResult unset, the same as the inline code did. The DialogResult assignment stays in each button, and nothing about the public fields that callers set or read changes. The caller that sets last = 1 and reads WPanPos_str, WTiltPos_str and WZoomPos_str after confirm gets the same values.

A test would need a fake CameraCommands, which probably means a seam that does not exist yet. With one in place it should pin down several things. Cancel with last = 0 and live ids records StopPreview followed by Logout. Confirm with last = 1 records PtzGet before StopPreview, Logout and ClientStop. A button followed by the Closed handler records each release call exactly once. Cancel with last = 2 records no ClientStop.

@@ -68,39 +68,10 @@
             try
             {
                 Boolean sfht = false;
-                if (last == 1)
-                {
-                    if (m_lUserID >= 0)
-                    {
-                         sfht = CameraCommands.PtzGet(m_lUserID, ref WPanPos_str, ref WTiltPos_str, ref WZoomPos_str);
-                        if (m_lRealHandle > -1)
-                            CameraCommands.StopPreview(m_lRealHandle);
-                        CameraCommands.Logout(m_lUserID);
-
-                        // Resetting to -1 makes DXWindow_Closed, which runs when DialogResult
-                        // closes the window, skip its own StopPreview and Logout.
-                        m_lUserID = -1;
-                        m_lRealHandle = -1;
-                    }
-                    if (mUserID != IntPtr.Zero)
-                    {
-                        CameraCommands.ClientStop(mUserID);
-                        mUserID = IntPtr.Zero;
-                    }
-                }
-                else
-                {
-                    if (m_lUserID >= 0)
-                    {
-                        sfht=CameraCommands.PtzGet(m_lUserID, ref WPanPos_str, ref WTiltPos_str, ref WZoomPos_str);
-                        if (m_lRealHandle > -1)
-                            CameraCommands.StopPreview(m_lRealHandle);
-                        CameraCommands.Logout(m_lUserID);
-
-                        m_lUserID = -1;
-                        m_lRealHandle = -1;
-                     }
-                }
+                // PtzGet needs the live login id, so the position is read before the release.
+                if (m_lUserID >= 0)
+                    sfht = CameraCommands.PtzGet(m_lUserID, ref WPanPos_str, ref WTiltPos_str, ref WZoomPos_str);
+                ReleaseSessions();
                 // Setting DialogResult closes a window shown with ShowDialog. Otherwise WPF throws
                 // InvalidOperationException, which the empty catch swallows.
                 this.DialogResult = true;
@@ -118,34 +89,36 @@
         {
             try
             {
-                if (last == 2)
-                {
-                    if (m_lRealHandle > -1)
-                        CameraCommands.StopPreview(m_lRealHandle);
-                    if (m_lUserID > -1)
-                        CameraCommands.Logout(m_lUserID);
-                }
-                if (last == 1)
-                {
-                    if (m_lRealHandle > -1)
-                        CameraCommands.StopPreview(m_lRealHandle);
-                    if (m_lUserID > -1)
-                        CameraCommands.Logout(m_lUserID);
-                    if (mUserID != IntPtr.Zero)
-                    {
-                        CameraCommands.ClientStop(mUserID);
-                        mUserID = IntPtr.Zero;
-                    }
-                    m_lUserID = -1;
-                }
-                m_lUserID = -1;
-                m_lRealHandle = -1;
+                ReleaseSessions();
                 this.DialogResult = false;
             }
             catch 
 	        {
 
 	        }
+        }
+
+        /// <summary>
+        /// Releases every session the window holds: stops the preview, logs out, and when last is 1
+        /// also stops the client opened by iR_Login. The handles are reset afterwards, so a second
+        /// call, such as the one in DXWindow_Closed after a button has closed the window, does
+        /// nothing.
+        /// </summary>
+        private void ReleaseSessions()
+        {
+            if (m_lRealHandle > -1)
+                CameraCommands.StopPreview(m_lRealHandle);
+            if (m_lUserID > -1)
+                CameraCommands.Logout(m_lUserID);
+            if (last == 1 && mUserID != IntPtr.Zero)
+            {
+                CameraCommands.ClientStop(mUserID);
+                mUserID = IntPtr.Zero;
+            }
+            // Resetting to -1 makes DXWindow_Closed, which runs when DialogResult
+            // closes the window, skip its own StopPreview and Logout.
+            m_lUserID = -1;
+            m_lRealHandle = -1;
         }
 
         /// <summary>
@@ -169,22 +142,15 @@
 
         #region 云台控制
         /// <summary>
-        /// Final cleanup for every way of closing, including the title bar. It relies on the -1
-        /// checks so that session handles already reset by the buttons are not stopped again.
+        /// Final cleanup for every way of closing, including the title bar. It shares the buttons'
+        /// release and relies on its -1 checks so that session handles already reset by the
+        /// buttons are not stopped again.
         /// </summary>
         private void DXWindow_Closed(object sender, EventArgs e)
         {
             try
             {
-                if (m_lRealHandle > -1)
-                    CameraCommands.StopPreview(m_lRealHandle);
-                if (m_lUserID > -1)
-                    CameraCommands.Logout(m_lUserID);
-                if (last == 1)
-                {
-                    if (mUserID != IntPtr.Zero)
-                        CameraCommands.ClientStop(mUserID);
-                }
+                ReleaseSessions();
                 // Forces a full collection once the native sessions have been released.
                 GC.Collect();
             }
